csSetItemInfo states almost every value of a set twice: once as a private variable with its own starting value, and again as a read-only property that only hands that variable back. The starting values are misleading too, because the constructor overwrites the plain ones straight away. Please have each publicly readable value declared in one place, so that adding or changing one means touching less code. It should also be clear that the character number is the one value not exposed. Nothing may change for callers: same constructor, same property names and types, still read-only from outside, same results.

The class is a plain holder for one item set. Today it keeps nine private fields, and eight of them exist only to feed a property: PackageId returns _package_id, Coin returns _coin, and so on down to IsNew. None of those getters computes, checks or converts anything. Each value therefore has a field, a property and a constructor assignment, where two of the three would do.

The cost is small per value but it adds up, and it hides what matters. Someone adding a value has to write three matching lines and keep two spellings in step, such as _sale_coin and SaleCoin. Two neighbouring int fields, _coin and _sale_coin, are easy to cross in a getter, and the compiler would accept that without complaint. With a single declaration there is no getter body left to get wrong.

The initialisers add a second, quieter problem. The string fields start as string.Empty, which reads like a promise that they are never null. The constructor then assigns every one of them from its parameters, so the promise does not hold: with contents passed as null, _contents goes from empty to null and Contents returns null. Without the initialiser Contents still returns null for that input, and the declaration no longer suggests otherwise. I don't want to turn null into an empty string here, since that would be a change of result and not a tidy-up.

The direct fix is auto-implemented properties with a private setter, assigned in the constructor under their public names. A getter-only auto-property would state the intent a little more strongly, but it needs a newer C# language version, and I can't tell from this class which one the project compiles with. The private setter works on old compilers as well, and it gives other classes exactly the access they have now: they can read and cannot assign. Inside the class it is no looser than the present fields, which are not readonly either. Turning the properties into public fields would be shorter still, but it would let any caller overwrite a price, so I rule that out.

Items needs a bit more care than the others. Its list is currently created by the field initialiser, which runs before the constructor body, and addItem relies on that. An auto-property in the older language level has no initialiser, so the list has to be created in the constructor, and it has to happen before the first addItem call. If it came later, the first filled slot would hit a null reference. I put it right after the _char_no assignment, directly above those calls, and addItem then adds to Items. Its check for an empty item id stays as it is, so the comment about left-out slots remains true.

The odd one out is _char_no. It has no property, so it cannot be folded into one, and giving it a public property would widen the class for no stated need. It stays a private field with its own assignment. Once the other eight fields are gone it stands alone, and a reader could well take it for a leftover, so a short summary on it says that it is the one value without a property.

As an example, take a set with package_id "pkg_a", coin 300, sale_coin 200, a first slot of "A", "i1", 1 and a second slot whose id is empty, with the remaining ids empty as well. Under the present lines _coin becomes 300 and _sale_coin 200, Coin and SaleCoin return those, and Items holds one entry with item_id "i1". Under the new lines the constructor writes 300 and 200 straight into Coin and SaleCoin, creates the list, adds "i1" and skips the empty ids. Every property reads the same in both cases.

Callers only read this class. The store list item compares SaleCoin with Coin and shows Name and IsNew, the buy dialog passes Items on to its list manager, and csMyItemsTop calls the constructor, whose parameters keep their order and types. All of that goes on compiling without any change. Items also keeps handing out the same List instance on each read, as it does today. The one thing still to check is whether anything reaches the private fields by name through reflection, which is unlikely for a class filled through its constructor.

A test should build a set with a distinct value in every parameter and assert each of the eight properties, because a crossed assignment is the realistic mistake in this kind of work. It should give coin and sale_coin different numbers, and package_id and item_id different strings. A second case should leave a middle slot empty and check that Items keeps the filled slots in order, and a third should have all seven ids empty and expect an empty list, not null. A null contents coming back as null is worth pinning down too.

@@ -23,28 +23,23 @@
         }
     }
 
-    private string _package_id = string.Empty;
-    private string _item_id = string.Empty;
-    private string _name = string.Empty;
+    /// <summary>
+    /// The character number of the set, the one value without a property.
+    /// </summary>
     private byte _char_no;
-    private List<iteminfo> _items = new List<iteminfo>();
-    private string _contents = string.Empty;
-    private int _coin;
-    private int _sale_coin;
-    private bool _is_new;
 
-    public string PackageId { get { return _package_id; } }
-    public string ItemId { get { return _item_id; } }
-    public string Name { get { return _name; } }
+    public string PackageId { get; private set; }
+    public string ItemId { get; private set; }
+    public string Name { get; private set; }
 
     /// <summary>
     /// The filled slots in order; a slot with an empty item id is left out.
     /// </summary>
-    public List<iteminfo> Items { get { return _items; } }
-    public string Contents { get { return _contents; } }
-    public int Coin { get { return _coin; } }
-    public int SaleCoin { get { return _sale_coin; } }
-    public bool IsNew { get { return _is_new; } }
+    public List<iteminfo> Items { get; private set; }
+    public string Contents { get; private set; }
+    public int Coin { get; private set; }
+    public int SaleCoin { get; private set; }
+    public bool IsNew { get; private set; }
 
     public csSetItemInfo(string package_id, string item_id, string name, byte char_no,
         string item_type_1, string item_id_1, int cnt_1, string item_type_2, string item_id_2, int cnt_2,
@@ -52,10 +47,11 @@
         string item_type_5, string item_id_5, int cnt_5, string item_type_6, string item_id_6, int cnt_6,
         string item_type_7, string item_id_7, int cnt_7, string contents, int coin, int sale_coin, bool is_new)
     {
-        _package_id = package_id;
-        _item_id = item_id;
-        _name = name;
+        PackageId = package_id;
+        ItemId = item_id;
+        Name = name;
         _char_no = char_no;
+        Items = new List<iteminfo>();
         addItem(item_type_1, item_id_1, cnt_1);
         addItem(item_type_2, item_id_2, cnt_2);
         addItem(item_type_3, item_id_3, cnt_3);
@@ -63,17 +59,17 @@
         addItem(item_type_5, item_id_5, cnt_5);
         addItem(item_type_6, item_id_6, cnt_6);
         addItem(item_type_7, item_id_7, cnt_7);
-        _contents = contents;
-        _coin = coin;
-        _sale_coin = sale_coin;
-        _is_new = is_new;
+        Contents = contents;
+        Coin = coin;
+        SaleCoin = sale_coin;
+        IsNew = is_new;
     }
 
     private void addItem(string item_type, string item_id, int cnt)
     {
         if (!string.IsNullOrEmpty(item_id))
         {
-            _items.Add(new iteminfo(item_type, item_id, cnt));
+            Items.Add(new iteminfo(item_type, item_id, cnt));
         }
     }
 }
